The property columns of the three grids on the SxDataGrid demo page are each spelled out as a run of render-tree calls with hand-numbered sequences and a cast expression. Columns that differ only in field, title, width or sortability repeat the same four to six lines, so it is hard to see what sets one apart, and a slip in a number or parameter name is easy to miss. Make these ordinary columns short to declare. Columns with further options can stay as they are. Every grid must keep its columns, order, titles, widths and sorting.

The ordinary columns in these grids all have the same shape. Each opens an SxPropertyColumn, passes Property through an explicit cast to an expression type, passes Title, sometimes adds Width or Sortable, and closes the component. Only the field, the title and those two options carry information. The rest is ceremony, and it appears in the preview grid, the basic grid and the sortable grid alike.

The ceremony has a cost beyond length. The value type is written twice per column, once in the component's type argument and once in the cast, and the two must agree. Since the parameter goes in as an object, I expect a mismatch there to compile and fail only when the page renders. The parameter names are strings too, and every line carries its own sequence number, so adding a parameter in the middle means either renumbering or leaving a number out of order.

I want one private method that takes the property expression, the title, and an optional width and sortable flag, and returns a RenderFragment. The grids then add it with AddContent. That suits the page, which already builds its markup from fragments. It also lets the compiler infer the value type from a bare lambda such as p => p.Id, because the method's parameter is already an expression type. The comment explaining the cast at the ID column loses its subject there, so its point moves to the method.

The tempting alternative is a void method that receives the builder and a starting number and then uses that number plus one, plus two and so on. It would keep today's numbers exactly, but it passes computed values where Blazor wants literal sequence numbers, and callers would have to know how many numbers each column consumes. With a fragment, AddContent opens a region at the caller's literal number, and inside that region the method numbers its own calls from 0 with literals. Numbers inside one region do not compete with those of another, so every column can reuse the same small range.

Take the preview's ID column. Today it opens the component at 13 and sets Property at 14, Title "ID" at 15 and Width "60px" at 16. Afterwards there is a region at 13 holding the component at 0, Property at 1, Title "ID" at 2 and Width "60px" at 3. The component type is still SxPropertyColumn of PersonData and int, and it receives the same three parameters with the same values. Only the internal numbering and the enclosing region differ, and neither is markup.

The department column in the preview is the case that decides how options are handled. It sets Property and Title at 28 and 29 and nothing else. If the method always passed Width and Sortable, it would send null for both, and explicitly assigning null could overwrite a default the component sets for itself. So each option is passed only when the caller gives one, and department still sends exactly two parameters. The comment saying that only name and age set Sortable in the preview therefore stays true and stays beside the name column.

Sortable deserves a closer look because today it is passed as (bool?)true. Making the method's argument a nullable bool keeps three states apart: not given, true and false. A plain bool defaulting to false would either lose the distinction or need a rule that false means unset. When a nullable bool holding true is boxed, the result is an ordinary boxed true, so the name column hands over the same value as it does now.

I leave the two age columns written out. The one in the preview also sets Align to DataGridAlign.End, and the one in the sortable grid also sets IsDefaultSortColumn. Each of those options belongs to a single column here, and accepting them would give the method two more arguments with one user apiece. Fragments and direct calls mix freely inside one columns fragment, so order is preserved as long as each outer number keeps increasing. I keep the number each column opens with today: 17 then 21 in the preview, and 3, 7, 12 in the sortable grid.

Diffing between renders should be unaffected. The set of columns is fixed, and for any given column the same options are supplied every time, so the conditional parameters never appear or vanish from one render to the next. The expression trees are still built each time the fragment runs, as they are with the inline casts, so I neither gain nor lose anything there.

A component test, if the project has a place for one, should render the page and pin the column titles in order for each grid: ID, 姓名, 邮箱 in the basic one, and 姓名, 年龄, 部门 in the sortable one. It should also check that the ID columns get a width of 60px, that 邮箱 and the preview's 部门 receive neither Width nor Sortable, and that the sortable grid's 姓名 and 部门 receive Sortable as true. Those assertions hold for the present code as well, which makes them a fair check that only the way columns are declared has changed.

@@ -263,21 +263,11 @@
             // department, status.
             artboardContent.AddAttribute(12, "ChildContent", (RenderFragment)(columns =>
             {
-                columns.OpenComponent<SxPropertyColumn<PersonData, int>>(13);
-                // The cast gives the lambda an expression-tree type. Without it the lambda would
-                // have no target type when passed as an object, and the code would not compile.
-                columns.AddComponentParameter(14, "Property", (Expression<Func<PersonData, int>>)(p => p.Id));
-                columns.AddComponentParameter(15, "Title", "ID");
-                columns.AddComponentParameter(16, "Width", "60px");
-                columns.CloseComponent();
-
-                columns.OpenComponent<SxPropertyColumn<PersonData, string>>(17);
-                columns.AddComponentParameter(18, "Property", (Expression<Func<PersonData, string>>)(p => p.Name));
-                columns.AddComponentParameter(19, "Title", "姓名");
+                columns.AddContent(13, RenderPropertyColumn(p => p.Id, "ID", width: "60px"));
+
                 // Only the name and age columns set Sortable, so the other columns in the preview
                 // get the grid's default.
-                columns.AddComponentParameter(20, "Sortable", (bool?)true);
-                columns.CloseComponent();
+                columns.AddContent(17, RenderPropertyColumn(p => p.Name, "姓名", sortable: true));
 
                 columns.OpenComponent<SxPropertyColumn<PersonData, int>>(21);
                 columns.AddComponentParameter(22, "Property", (Expression<Func<PersonData, int>>)(p => p.Age));
@@ -289,10 +279,7 @@
                 columns.AddComponentParameter(26, "Align", DataGridAlign.End);
                 columns.CloseComponent();
 
-                columns.OpenComponent<SxPropertyColumn<PersonData, string>>(27);
-                columns.AddComponentParameter(28, "Property", (Expression<Func<PersonData, string>>)(p => p.Department));
-                columns.AddComponentParameter(29, "Title", "部门");
-                columns.CloseComponent();
+                columns.AddContent(27, RenderPropertyColumn(p => p.Department, "部门"));
 
                 // The status column uses a template instead of a property expression, so each cell
                 // is built from the PersonData row passed in as context.
@@ -359,21 +346,9 @@
         builder.AddComponentParameter(1, "Items", _items.AsQueryable());
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(columns =>
         {
-            columns.OpenComponent<SxPropertyColumn<PersonData, int>>(3);
-            columns.AddComponentParameter(4, "Property", (Expression<Func<PersonData, int>>)(p => p.Id));
-            columns.AddComponentParameter(5, "Title", "ID");
-            columns.AddComponentParameter(6, "Width", "60px");
-            columns.CloseComponent();
-
-            columns.OpenComponent<SxPropertyColumn<PersonData, string>>(7);
-            columns.AddComponentParameter(8, "Property", (Expression<Func<PersonData, string>>)(p => p.Name));
-            columns.AddComponentParameter(9, "Title", "姓名");
-            columns.CloseComponent();
-
-            columns.OpenComponent<SxPropertyColumn<PersonData, string>>(10);
-            columns.AddComponentParameter(11, "Property", (Expression<Func<PersonData, string>>)(p => p.Email));
-            columns.AddComponentParameter(12, "Title", "邮箱");
-            columns.CloseComponent();
+            columns.AddContent(3, RenderPropertyColumn(p => p.Id, "ID", width: "60px"));
+            columns.AddContent(7, RenderPropertyColumn(p => p.Name, "姓名"));
+            columns.AddContent(10, RenderPropertyColumn(p => p.Email, "邮箱"));
         }));
         builder.CloseComponent();
     };
@@ -388,11 +363,7 @@
         builder.AddComponentParameter(1, "Items", _items.AsQueryable());
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(columns =>
         {
-            columns.OpenComponent<SxPropertyColumn<PersonData, string>>(3);
-            columns.AddComponentParameter(4, "Property", (Expression<Func<PersonData, string>>)(p => p.Name));
-            columns.AddComponentParameter(5, "Title", "姓名");
-            columns.AddComponentParameter(6, "Sortable", (bool?)true);
-            columns.CloseComponent();
+            columns.AddContent(3, RenderPropertyColumn(p => p.Name, "姓名", sortable: true));
 
             columns.OpenComponent<SxPropertyColumn<PersonData, int>>(7);
             columns.AddComponentParameter(8, "Property", (Expression<Func<PersonData, int>>)(p => p.Age));
@@ -401,12 +372,34 @@
             columns.AddComponentParameter(11, "IsDefaultSortColumn", true);
             columns.CloseComponent();
 
-            columns.OpenComponent<SxPropertyColumn<PersonData, string>>(12);
-            columns.AddComponentParameter(13, "Property", (Expression<Func<PersonData, string>>)(p => p.Department));
-            columns.AddComponentParameter(14, "Title", "部门");
-            columns.AddComponentParameter(15, "Sortable", (bool?)true);
-            columns.CloseComponent();
+            columns.AddContent(12, RenderPropertyColumn(p => p.Department, "部门", sortable: true));
         }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// One ordinary property column. Width and Sortable are passed on only when given, so a column
+    /// that omits them keeps the defaults. AddContent wraps the fragment in its own region, so the
+    /// sequence numbers here start at 0 for every column.
+    /// </summary>
+    private static RenderFragment RenderPropertyColumn<TProp>(
+        Expression<Func<PersonData, TProp>> property,
+        string title,
+        string? width = null,
+        bool? sortable = null) => builder =>
+    {
+        builder.OpenComponent<SxPropertyColumn<PersonData, TProp>>(0);
+        // The parameter type already makes this an expression tree, so callers need no cast.
+        builder.AddComponentParameter(1, "Property", property);
+        builder.AddComponentParameter(2, "Title", title);
+        if (width is not null)
+        {
+            builder.AddComponentParameter(3, "Width", width);
+        }
+        if (sortable.HasValue)
+        {
+            builder.AddComponentParameter(4, "Sortable", sortable);
+        }
         builder.CloseComponent();
     };
 
